An element can say fill="inherit", as an attribute or inside its style, to ask for its parent's value. Today that word is kept as if it were a colour or a width, so whatever reads the property gets the text "inherit" and the parent's real value never arrives; children of such an element pick up the same word. Reading the property should give the parent's value, or the default where there is no parent. Saving must still write "inherit" unless the property was given a new value, and ordinary attributes such as id="inherit" must stay plain text.

While a node is parsed, every attribute and every style entry goes straight into Set with whatever text it carries. Nothing there knows that "inherit" is a keyword. For fill, whose default is "black", the text "inherit" is simply a value that differs from the default.

That difference is what does the damage. The step that brings in the parent's values only touches a name when IsInitializeValue says it is still at its initial value. A fill of "inherit" fails that check, so the one element that explicitly asks for its parent's fill is the one that doesn't get it, while an element with no fill at all does. Callers hand GetValue("fill") to SvgColor.GetColor, which probably has no useful answer for that word.

Take a group with fill="red" holding a path with fill="inherit". Under the present lines the path stores "inherit", the parent step skips it, and GetValue returns "inherit". With the change the path's fill is stored as null, which reads as "black", so the parent step sees an unset entry and puts "red" there. GetValue then returns "red". If the path is itself a parent of something, its children receive "red" too, because the parent step copies the resolved value.

So the smallest resolution is to treat the keyword as "unset" and let the existing parent step do its work. No second lookup into the parent is needed, and the no-parent case falls out for free: the value stays null and fill reads as "black". A name without a default, such as visibility in a style entry, reads as null when no parent supplies it, which is what an absent name means to a reader anyway.

Unset alone is not enough, though, because of FormatMe. It writes every property whose value differs from its default, so today it writes fill="inherit" back. If I only resolved the value, saving would write fill="red" and freeze the link to the parent: change the group's colour later and the path no longer follows. I therefore want Property to remember that the parent's value was asked for, and FormatMe to write the keyword while that holds. This check has to come before the comparison with the default; otherwise an inherited "black" would be skipped, and a style-only request would no longer reach the attribute as it does now.

The memory has to end when someone assigns a real value. An editor that sets fill to blue on that path expects blue in the file, not the old keyword. Clearing the request in the PropValue setter covers every route, since Set goes through it. The cost is that the parent step also assigns through Set, so it has to note the request beforehand and restore it afterwards. I prefer that to a second way of storing a value that leaves the request alone, because the rule stays simple: an assignment ends the request, and only the parse step renews it.

Which names take the keyword needs care, because every attribute of the node lands in the same table, id and class included. An element whose id happens to be "inherit" must not get its parent's id. For attributes I limit the keyword to names that have a default. Checking the instance's own table would be wrong, since one constructor parses without the defaults, so I compare against a shared set built once with them. Style entries are all style properties, so there the keyword holds for any name. The consequence is that an attribute such as visibility="inherit" still stays as text; extending that means deciding on a longer list of names, which is a separate question.

Order and spelling need little. Entries are stored in the order they are met and the last one wins, so fill="inherit" followed by style="fill:red" ends as "red" with the request cleared, and the reverse ends as a request. A style like "fill: inherit" splits into a value with a leading space, so I compare the trimmed text, ignoring case with the invariant culture. Such a spelling is then saved as plain "inherit", without the space, a small difference from today. Code that calls Set with "inherit" directly still stores the text as it does now.

One more effect for callers: IsInitializeValue on a requested property now judges the resolved value, so a fill inherited as "black" counts as initial where the literal word did not. That follows from resolving it, and it matches how a fill left off the element is judged.

Tests should pin the red group case through both an attribute and a spaced style entry, the same node with a null parent giving "black", a grandchild receiving "red", and id="inherit" under a parent with another id staying put. For saving, I want "inherit" written when the parent is red and also when it is black, and "blue" written after Set("fill","blue"). The constructor without defaults deserves its own case for fill, because it relies on the shared set of names.

@@ -3,7 +3,8 @@
  * an initial default and an inherited flag. Building a set from a node stores the node's
  * attributes and its style entries first. Every entry still at its initial value then takes the
  * parent set's value, and a text element gets its content as "text". A value equal to its initial
- * value counts as unset, so FormatMe writes back only the others.
+ * value counts as unset, so FormatMe writes back only the others. The keyword "inherit" on a node
+ * also counts as unset and reads as the parent's value, but FormatMe writes the keyword back.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,13 @@
 							{
 								Regex regex = new Regex(":");
 								string[] propertyValue = regex.Split(style.Trim());
-								Set(propertyValue[0],propertyValue[1]);
+								SetFromNode(propertyValue[0],propertyValue[1],true);
 							}
 						}
 					}
 					else
 					{
-						Set(a.Name,a.Value);
+						SetFromNode(a.Name,a.Value,defaults.Contains(a.Name));
 					}
 				}
 			}
@@ -100,7 +101,10 @@
 					string key = (string)iDicEnum.Key;
 					if(IsInitializeValue(key))
 					{
+						bool requested = Contains(key) && ((Property)properties[key]).InheritRequested;
 						Set(key,((Property)iDicEnum.Value).PropValue);
+						// Set ends the request; it is renewed so that FormatMe still writes "inherit".
+						((Property)properties[key]).InheritRequested = requested;
 					}
 				}
 			}
@@ -109,6 +113,30 @@
 			{
 				// The text content, entities resolved; an attribute named "text" is overruled.
 				Set("text",xn.InnerText);
+			}
+		}
+
+		/// <summary>
+		/// Tells which names have a default. Only these take the keyword "inherit" when written as
+		/// an attribute, so id="inherit" stays plain text.
+		/// </summary>
+		static SvgProperties defaults = new SvgProperties();
+
+		/// <summary>
+		/// Stores one value read from the node. If takesKeyword is true, "inherit" in any case and
+		/// with any outer spaces is stored as null, which reads as the initial value until
+		/// ParseNode fills in the parent's, and the request is remembered.
+		/// </summary>
+		void SetFromNode(string propertyName, string Value, bool takesKeyword)
+		{
+			if(takesKeyword && String.Compare(Value.Trim(),"inherit",true,CultureInfo.InvariantCulture)==0)
+			{
+				Set(propertyName,null);
+				((Property)properties[propertyName]).InheritRequested = true;
+			}
+			else
+			{
+				Set(propertyName,Value);
 			}
 		}
 
@@ -140,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Writes each property whose value differs from its initial value as an attribute of xn,
+		/// Writes each property that asked for its parent's value as the word "inherit", and each
+		/// other one whose value differs from its initial value, as an attribute of xn,
 		/// which must be an XmlElement. Names added by Set have a null default, so they qualify
 		/// whenever they hold a value.
 		/// </summary>
@@ -153,7 +182,11 @@
 				{
 					string key = (string)iDicEnum.Key;
 					Property prop = (Property)iDicEnum.Value;
-					if(!IsInitializeValue(key))
+					if(prop.InheritRequested)
+					{
+						((XmlElement)xn).SetAttribute(key,"inherit");
+					}
+					else if(!IsInitializeValue(key))
 					{
 						((XmlElement)xn).SetAttribute(key,prop.PropValue);
 					}
@@ -267,6 +300,7 @@
 		bool isInherited;
 		string initialValue;
 		string propValue;
+		bool inheritRequested = false;
 
 		public Property(bool isInh, string iniVal) 
 		{
@@ -305,6 +339,22 @@
 			set 
 			{
 				this.propValue=value;
+				this.inheritRequested=false;
+			}
+		}
+		/// <summary>
+		/// True while the node asks for its parent's value with the keyword "inherit". Any
+		/// assignment to PropValue ends the request.
+		/// </summary>
+		internal bool InheritRequested
+		{
+			get 
+			{ 
+				return inheritRequested; 
+			}
+			set 
+			{
+				this.inheritRequested=value;
 			}
 		}
 	}
